Rotated hotspots on the sphere are picked in the wrong place. The box collider takes its size from the content's width and height alone, so once a hotspot is turned, parts of it ignore clicks while empty space beside it responds.

The pickable area should enclose the content as it is actually turned, whether the rotation comes from saved values or from dragging the Rotate gizmo, and should keep up during the drag. A hotspot turned edge-on must remain reasonably easy to pick. Unrotated hotspots keep exactly the collider size they have today, and the collider stays on the root.

The marker is split in two: the root carries the collider the editor picks, and Child carries the hotspot's own rotation. ResizeCollider multiplies the width and height by Content.localScale, which is the size of one pixel, and writes the result to box.size with COLLIDER_DEPTH as the third component. Child never enters that calculation. The collider therefore describes the content as if it were never turned, and the error grows with the rotation.

Take content of 400 by 100 pixels with a pixel scale of 0.01. At zero rotation the box is 4 by 1 by 0.01, which is right. Turn Child by 90 degrees around Z and the content stands upright, 1 wide and 4 high, yet the box is still 4 by 1. The top and bottom of the hotspot do not respond, and there are wide empty strips on either side that do. With the new calculation the same rotation gives 1 by 4 by 0.01.

The obvious alternative is to move the collider onto Child, where it would turn with the content and fit it exactly. I decide against it because the class comment states that the root holds the collider the editor picks, and the picking code probably resolves the marker from the object that was hit. A prefab change would be needed as well. Keeping the box on the root means it cannot tilt, so the best it can do is enclose the turned content along the root's axes.

To get that enclosing size I treat the content as a thin plate with three edges: its width along X, its height along Y and COLLIDER_DEPTH along Z. Each edge is turned by Child's local rotation, and the absolute components of the three results are summed. That sum is the size of the axis-aligned box around a turned plate. With the identity rotation every edge stays on its own axis, so the sum is the same width, height and depth as now, and unrotated hotspots see no difference.

The price is some slack at oblique angles. At 45 degrees around Z the 4 by 1 example becomes about 3.54 by 3.54, so the corners of the box cover empty space. I accept that: all of the content can be picked, which is not so today, and the slack vanishes at right angles. Tilts around X or Y also give the box real depth, because the content then does reach towards and away from the viewer.

Edge-on content needs separate care. With Y at 90 degrees the enclosing box of the example would be only 0.01 wide, whereas today it is 4 wide and easy to hit, so a pure enclosing box would make such a hotspot nearly impossible to select again. I put a floor under the X and Y sizes, a quarter of the content's shorter side. Here that is 0.25, giving a box of 0.25 by 1 by 4. The floor can never exceed either side of unrotated content, so it leaves the zero rotation case alone.

Timing matters as much as the formula. HotspotManager calls SetRotation before SetSize, so when the rotation arrives the size is not yet known. The slot therefore has to remember the size it was last given, and fitting does nothing until there is one, which leaves the prefab's collider as it is in the meantime. SetSize then fits with the rotation already in place, and a later SetRotation on its own refits too.

The Rotate gizmo is given Child's game object as its target, so a drag turns Child without going through SetRotation at all. I compare Child.localRotation with the rotation last fitted in LateUpdate and refit only when they differ, so an idle marker costs one comparison per frame. Quaternion inequality in Unity tolerates very small differences, but since the comparison is always against the last fitted value, slow turning cannot drift away unnoticed. Whether UIDefaultSlot has a LateUpdate of its own still has to be checked, since this one would take its place. SetSize works today without Child assigned, so a missing Child counts as no rotation.

A test should pin down the 400 by 100 case at zero rotation, at 90 degrees around Z and at 90 degrees around Y, with the sizes given above and a small tolerance for the turned ones. It should also call SetRotation both before and after SetSize and expect the same box, and set Child.localRotation directly, let a frame pass and expect the box to have followed. A call to SetRotation with no size set should leave box.size untouched.

@@ -4,7 +4,8 @@
 /// Marker placed by HotspotManager on the sphere (root of PrefabHotSpot). The root holds the
 /// position (facing the sphere's centre), the scale and the Collider the editor picks; Child holds
 /// the hotspot's own rotation, so the Rotate gizmo turns Child and leaves the root's axes, used by
-/// the Move gizmo, as they are.
+/// the Move gizmo, as they are. The Collider does not turn with Child; its size is refitted instead,
+/// so that it always encloses the content as Child turns it.
 /// </summary>
 public class UISpaceSlot_Sphere : UIDefaultSlot
 {
@@ -14,9 +15,21 @@
     [SerializeField] public Transform Child;
 
     /// <summary>
-    /// Thickness of the box collider, in the root's local units.
+    /// Thickness given to the flat content when fitting the box collider, in the root's local units.
     /// </summary>
     private const float COLLIDER_DEPTH = 0.01f;
+
+    /// <summary>
+    /// Least width and height of the box collider, as a fraction of the content's shorter side, so
+    /// that content turned edge-on can still be picked.
+    /// </summary>
+    private const float MIN_FACE_RATIO = 0.25f;
+
+    // Last size given to SetSize, in pixels, and the rotation of Child the collider was fitted to.
+    private bool mHasSize;
+    private int mContentWidth;
+    private int mContentHeight;
+    private Quaternion mFittedRotation = Quaternion.identity;
 
     #region Public
 
@@ -29,6 +42,7 @@
     public override void SetRotation(int x, int y, int z)
     {
         Child.localEulerAngles = new Vector3(x, y, z);
+        FitCollider();
     }
 
     public override Vector3 GetRotation()
@@ -39,7 +53,10 @@
     public override void SetSize(int width, int height)
     {
         base.SetSize(width, height);
-        ResizeCollider(width, height);
+        mContentWidth = width;
+        mContentHeight = height;
+        mHasSize = true;
+        FitCollider();
     }
 
     #endregion
@@ -70,17 +87,47 @@
     }
 
     /// <summary>
-    /// Fits the box collider to the content: Content is a child of Child (unit scale), its
-    /// localScale being the size of one pixel.
+    /// Refits the box collider when Child was turned directly, as the Rotate gizmo does.
     /// </summary>
-    private void ResizeCollider(int width, int height)
+    private void LateUpdate()
     {
+        if (mHasSize && Child != null && Child.localRotation != mFittedRotation)
+            FitCollider();
+    }
+
+    /// <summary>
+    /// Fits the box collider around the content as turned by Child: Content is a child of Child
+    /// (unit scale), its localScale being the size of one pixel. Does nothing before SetSize.
+    /// </summary>
+    private void FitCollider()
+    {
+        if (!mHasSize)
+            return;
+
+        mFittedRotation = Child != null ? Child.localRotation : Quaternion.identity;
+
         BoxCollider box = GetComponent<BoxCollider>();
         if (box == null || Content == null)
             return;
 
         Vector3 pixel = Content.localScale;
-        box.size = new Vector3(width * pixel.x, height * pixel.y, COLLIDER_DEPTH);
+        float width = mContentWidth * pixel.x;
+        float height = mContentHeight * pixel.y;
+        Vector3 size = TurnedExtent(Vector3.right * width)
+            + TurnedExtent(Vector3.up * height)
+            + TurnedExtent(Vector3.forward * COLLIDER_DEPTH);
+
+        float minFace = Mathf.Min(Mathf.Abs(width), Mathf.Abs(height)) * MIN_FACE_RATIO;
+        box.size = new Vector3(Mathf.Max(size.x, minFace), Mathf.Max(size.y, minFace), size.z);
+    }
+
+    /// <summary>
+    /// Extent along the root's axes of an edge of the content, once turned by the fitted rotation.
+    /// </summary>
+    private Vector3 TurnedExtent(Vector3 edge)
+    {
+        Vector3 turned = mFittedRotation * edge;
+        return new Vector3(Mathf.Abs(turned.x), Mathf.Abs(turned.y), Mathf.Abs(turned.z));
     }
 
     #endregion
